If reading the database fails partway through InitCombos, the control keeps a mix of fresh and old or empty lists. A user can then pick a category with no matching models or areas. A failed load should leave all three lists as they were.

InitCombos alternates between reading and binding. It queries the device groups, hands them to cboCategory, and only then queries the device models, and after those the SysNodeHierarchy rows. Each query runs when ToList enumerates the collection, so a lost connection or a timeout can strike at the second or third read, when earlier lists are already bound. The exception leaves the method, but the assignments made before it stay.

Suppose the method runs for the first time and the DeviceModel read throws. Today cboCategory already holds the full list of groups, while cboDeviceModel and cboArea still have no data source from this method. With the reads done first, the same failure leaves all three without one. On a later refresh where the area read throws, today the categories and models are new and the areas are from the previous load; afterwards all three are still from the previous load. When every read succeeds, each combo gets the same rows in the same name order as now.

I prefer reading everything into three typed local lists and binding afterwards over catching the exception and restoring the old data sources. A restore needs the previous values remembered and each combo initialised again, and it invites swallowing an error that the host should see. The exception still reaches the caller unchanged. I keep the binding inside the using block, because ForceInitialize runs there today and I don't want to find out whether some persistent property needs a live session at that moment. Explicit list types match the way the UnitOfWork is declared, and they need the System.Collections.Generic import.

This covers failures while reading; an exception from the binding itself could still leave a partial result, but that is probably a programming error rather than a database outage. The method comment should state the guarantee. A test should make the second or third read fail and check that all three DataSource values are the same references as before, then check that a successful call fills all three in name order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -106,19 +107,25 @@
         #region Public Method
         /// <summary>
         /// Fills the category, model and area lists from the database. The lists are materialised
-        /// before the UnitOfWork is disposed. Values set earlier are shown once their rows exist.
+        /// before the UnitOfWork is disposed. All three are read before any of them is bound, so a
+        /// failed read leaves every list as it was. Values set earlier are shown once their rows
+        /// exist.
         /// </summary>
         public void InitCombos()
         {
             using (UnitOfWork uow = new UnitOfWork())
             {
-                this.cboCategory.Properties.DataSource = new XPCollection<DeviceGroup>(uow).OrderBy(a => a.DeviceGrpName).ToList();
+                List<DeviceGroup> categories = new XPCollection<DeviceGroup>(uow).OrderBy(a => a.DeviceGrpName).ToList();
+                List<DeviceModel> deviceModels = new XPCollection<DeviceModel>(uow).OrderBy(a => a.DeviceModelName).ToList();
+                List<SysNodeHierarchy> areas = new XPCollection<SysNodeHierarchy>(uow).OrderBy(a => a.NodeName).ToList();
+
+                this.cboCategory.Properties.DataSource = categories;
                 this.cboCategory.Properties.ForceInitialize();
 
-                this.cboDeviceModel.Properties.DataSource = new XPCollection<DeviceModel>(uow).OrderBy(a => a.DeviceModelName).ToList();
+                this.cboDeviceModel.Properties.DataSource = deviceModels;
                 this.cboDeviceModel.Properties.ForceInitialize();
 
-                this.cboArea.Properties.DataSource = new XPCollection<SysNodeHierarchy>(uow).OrderBy(a => a.NodeName).ToList();
+                this.cboArea.Properties.DataSource = areas;
                 this.cboArea.Properties.ForceInitialize();
             }
         }
